When an address in the document is replaced with its corrected version, some of what surrounded it disappears. Ordinary spaces, tabs and paragraph marks at either end survive, but a manual line break, page break or non-breaking space does not, so the next line can run into the address. Table cell marks are also handled unevenly: highlighted text made of nothing but marks counts as an address, and marks are passed on inside entries. Surrounding white space of every kind should survive, and cell marks should never count as address text, however the text was picked.

The loss comes from two ideas of what white space is. AddAddress(string) cleans an entry with Trim, which on .NET 4 and later removes everything that char.IsWhiteSpace accepts, including the manual line break (character 11), the page break (character 12) and the non-breaking space. FormatAddressText is meant to put the surroundings back, but it recognises only the characters in delim: space, tab, carriage return and newline. Anything Trim removes and delim does not know is gone from the document after the write.

A concrete case is the text "12 Oak Rd" followed by a manual line break, replaced by "12 Oak Road". The backward loop looks at character 11 first, finds it is not in delim, and stops with an empty suffix. The result is "12 Oak Road" with no break, so whatever stood on the next line now follows directly. With a white space test in the loop, the suffix is the manual line break and the result is "12 Oak Road" plus that break. The forward loop has the same flaw: a leading non-breaking space stops it at once and the prefix is empty.

The second half is the cell mark, character 7. AddAddress(Range) turns it into a newline before handing the text on, and both SetAddress overloads do the same before their blank test. AddAddress(string) does not, so a string that arrives there directly keeps its marks. Given a carriage return plus a mark, Trim leaves the lone mark, which is not empty, and it is stored as an address. SetAddress would judge the same text blank and skip it, so the comment claiming that the write side mirrors the read side is not quite true.

I want one rule for that, so I put the replacement and the trimming into a small CleanText helper and use it in AddAddress(string) and in both SetAddress blank tests. AddAddress(Range) can then pass range.Text straight through. For a cell holding "Main St" plus its ending it still adds "Main St". For SetAddress the helper does exactly the replacement and trim that stand there now, so which places are skipped, and how addressEntryIndex advances, does not change.

For the string overload the change is noticeable, and it is intended. A text of only marks and white space adds nothing, so a caller that counts entries finds none; AddSelectionTextFromDocument returns a bool and probably reports false in that case, which is the honest answer. A mark inside the text, as in "Suite 4", carriage return, mark, "12 Oak Rd", reaches the list as a newline instead of character 7. That is already what the Range overload delivers for embedded marks, so AddinUI gets no form it has not had before.

The simplest repair for FormatAddressText would be adding characters 11 and 12 and the non-breaking space to delim. I prefer char.IsWhiteSpace, because the list would still be a hand-kept copy of what Trim does and would drift again at the next unusual space. Everything in delim today is white space, so no character that is kept now stops being kept.

The cell mark needs care here, since it must not be written back as text. Today a cell text ending in a carriage return and a mark stops the backward loop at the mark, leaving an empty suffix, which is right for a plain cell. But it also hides real white space before that ending. If I leave out exactly that two-character ending before collecting, "Main St" plus its ending still gives just the new text, while "Main St", a manual line break and the ending gives the new text plus the break. An extra empty paragraph at the end of a cell is kept for the same reason.

I compare the ending with StringComparison.Ordinal, because a culture-aware comparison may ignore control characters and match where it should not. The loops cannot swallow the whole string: both SetAddress overloads call FormatAddressText only after the blank test passes, so at least one character that is neither white space nor a mark remains.

Another way would be to narrow the selection or range to the inner text and leave the surroundings untouched in the document. That would preserve more, such as a section break, which Word also reports as character 12 and which probably comes back as a plain page break when written as text. It would change how every replacement is made, though, while the present design already rewrites carriage returns through the Text property. I stay with that design; the section break still has to be checked in Word.

A test should pin FormatAddressText with a trailing manual line break, a trailing page break, a leading non-breaking space, a plain cell ending and a cell with a break before its ending, plus the familiar leading spaces and trailing carriage return, which must come out as today. For AddAddress(string) it should show that marks alone add no entry, that a trailing mark is removed, and that an inner mark becomes a newline.

@@ -107,14 +107,23 @@
             this.AddressFixerBtn.Visible = LocalizationSupport.IsUSMarketRegion;
         }
 
+        // Word ends the text of every table cell with this character
+        private const char CellMark = (char)0x07;
+
+        // Turns text read from Word into address text: cell marks become newlines, then all white
+        // space at both ends is removed.  The result is empty when the text holds nothing else.
+        private static string CleanText(string str)
+        {
+            return str.Replace(CellMark, '\n').Trim();
+        }
+
         // Adds a cleaned up string to the AddinUI payload
         private void AddAddress(string str)
         {
             Trace.TraceInformation("Enter AddAddress(string)");
-            // Trim removes spaces, tabs, carriage returns and newlines at both ends, and an entry
-            // that is empty after trimming is dropped, so blank cells or selections add nothing to
-            // the list.
-            string text = str.Trim();
+            // An entry that is empty after cleaning is dropped, so blank cells, or selections of
+            // nothing but white space and cell marks, add nothing to the list.
+            string text = CleanText(str);
             if (!string.IsNullOrEmpty(text) && AddinUI != null)
             {
                 AddinUI.AddAddressEntry(text);
@@ -129,11 +138,9 @@
             Trace.TraceInformation("Enter AddAddress(Range)");
             if (range != null)
             {
-                // Word ends the text of a table cell with a character 7 mark, which Trim does not
-                // treat as white space; turning it into a newline first lets Trim strip it, so a
-                // cell holding "Main St" plus that mark adds "Main St".
-                string text = range.Text.Replace((char)0x07, '\n');
-                AddAddress(text);
+                // The string overload cleans off the cell mark, so a cell holding "Main St" plus
+                // that mark adds "Main St".
+                AddAddress(range.Text);
             }
             Trace.TraceInformation("Exit AddAddress(Range)");
         }
@@ -424,25 +431,32 @@
         {
             Trace.TraceInformation("Enter FormatAddressText");
             string text = oldText;
-            string delim = " \t\r\n\r";
+            string cellEnd = "\r" + CellMark;
             string prefix = "";
             string suffix = "";
 
-            // Collects the run of delimiter characters at the start, e.g. oldText "  12 Oak Rd\r"
-            // gives the prefix "  ".
+            // The text of a whole cell ends with a paragraph mark and the cell mark.  That ending
+            // belongs to the cell and must not be written back as text, so it is left out here;
+            // white space in front of it is still collected below.
+            if (text.EndsWith(cellEnd, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - cellEnd.Length);
+
+            // Collects the run of white space at the start, e.g. oldText "  12 Oak Rd\r" gives the
+            // prefix "  ".  The test accepts what Trim removes in CleanText, so manual line breaks,
+            // page breaks and non-breaking spaces are kept too.
             for (int i = 0; i < text.Length; ++i)
             {
-                if (delim.IndexOf(text[i]) < 0)
+                if (!char.IsWhiteSpace(text[i]))
                     break;
                 prefix += text[i];
             }
 
-            // Collects the run of delimiter characters at the end, so the same example gives the
+            // Collects the run of white space at the end, so the same example gives the
             // suffix "\r" and the result "  " + newText + "\r"; callers only pass text that is not
             // blank, so the two runs never cover the whole string.
             for (int i = text.Length - 1; i >= 0; --i)
             {
-                if (delim.IndexOf(text[i]) < 0)
+                if (!char.IsWhiteSpace(text[i]))
                     break;
                 suffix = text[i] + suffix;
             }
@@ -457,11 +471,9 @@
             Trace.TraceInformation("Enter SetAddress(Selection)");
             if (AddinUI != null && selection != null)
             {
-                // Treat any embedded 07 char as a \n
-                string text = selection.Text.Replace((char)0x07, '\n');
-                // Blank selections are skipped without using an index, mirroring AddAddress, which
-                // drops blank text, so read and write positions stay paired.
-                if (!string.IsNullOrEmpty(text.Trim()))
+                // Blank selections are skipped without using an index, by the same CleanText rule
+                // that AddAddress drops blank text with, so read and write positions stay paired.
+                if (!string.IsNullOrEmpty(CleanText(selection.Text)))
                 {
                     // The index is increased only when text is actually replaced, so the next
                     // non-blank place receives the next entry in the list.
@@ -477,9 +489,7 @@
             Trace.TraceInformation("Enter SetAddress(Range)");
             if (AddinUI != null && range != null)
             {
-                // Treat any embedded 07 char as a \n
-                string text = range.Text.Replace((char)0x07, '\n');
-                if (!string.IsNullOrEmpty(text.Trim()))
+                if (!string.IsNullOrEmpty(CleanText(range.Text)))
                 {
                     // Same rule as for a selection: a cell that was blank when addresses were read
                     // took no entry, so it also takes none here.
